The loop that splits a property sheet into settings and table text is hard to follow. One `while` loop handles both the settings block before `TABLE_START` and the table after it. Its condition keeps it running past end of file, reading null lines only so a counter can reach the failsafe limit. The settings checks are also nested deeper than they need to be.

The reading should be restructured so the settings scan and the table collection are separate, clearly bounded steps, with results unchanged. The creation-setting getters should also go through the general settings lookup instead of repeating it.

Today `GetPropertySheetData` uses one `while` loop whose condition is `(line = stream.ReadLine()) != null || !tableStartFound`. Inside, a `tableStartFound` branch decides per line whether to append the line to the table text or treat it as a possible setting. The second half of the condition keeps the loop alive after end of file while no tag has been seen. `ReadLine` then returns null over and over, `failsafeCount` climbs, and only the failsafe check inside the else branch ends the loop by returning null. The comment above the loop needs three lines just to explain that. A counter and a flag carry state between what are really two different passes over the reader.

The settings branch is also nested more deeply than the logic requires. It checks `IsNullOrEmpty`, splits, then tests `splitLine.Length > 0`, which `String.Split` always satisfies. Only then does it check for the tag, then for a second cell, then for a non-empty key. Reading it, you have to track which closing brace belongs to which test.

I want the first pass pulled into its own private helper, `ReadSheetProperties`. It takes the reader and the settings dictionary and returns whether the tag was found. It is a bounded `for` loop over line indices 0 through `TABLE_START_FAILSAFE` inclusive. That matches the old behaviour exactly. In the old loop, line k is examined with `failsafeCount` equal to k, and rejection happens only when the tag is still missing and the count is at least 20, so the tag can sit on any line up to index 20, the 21st line.

Inside the helper, a null line returns false immediately. Past end of file every further `ReadLine` is null as well, so the old code could only ever spin up to the limit and return null. Stopping at once gives the same result without the pointless reads.

An empty line is skipped. Otherwise the line is split, and a first cell equal to `TABLE_START_TAG` returns true. A line with a second cell and a non-empty first cell goes to `sheetProperties.Add`. I keep `Add` rather than the indexer, so a key repeated in the settings block still throws as the existing comment promises.

The caller then reads a short sequence. If the helper returns false, it logs the same message, "Error with Data Sheet Import: Table Start Tag TABLE_START not found for " followed by the path, and returns null. Otherwise a plain `while` loop appends every remaining line with `AppendLine`, until `ReadLine` returns null.

I considered replacing that second loop with `ReadToEnd`. But `AppendLine` normalises line endings to the environment newline and always ends with one. `ReadToEnd` would keep the file's own endings and might leave off the final newline. `tableString` is public and is checked by callers with `StartsWith`, and its exact text could matter elsewhere, so I keep the line loop. The logging stays in `GetPropertySheetData` because that is where `filePath` lives. The helper needs nothing but a `TextReader`, which `System.IO` already provides.

In `ExtPropertySheetData`, `GetCreationScript` and `GetCreationPath` each index `sheetProperties` directly, repeating what `GetSheetProperty` already does. They should call `GetSheetProperty` with `CREATION_TAG` and `CREATION_LOCATION_TAG`. A missing key still throws `KeyNotFoundException` from the same dictionary indexer, so the existing comments about throwing stay true. `GetCreationPath` still trims trailing slashes.

Take a sheet whose lines are "VERSION,3", "AUTOGENERATE_SCRIPT,Items", "AUTOGENERATE_PATH,Assets/Gen/", "TABLE_START", "id,prop-int" and "a,1". Under the present loop:
- The three settings are added on lines 0 to 2, and line 3 sets the flag.
- The last two lines are appended, so `tableString` starts with "id,prop-int".
- `GetCreationPath` gives "Assets/Gen".

Under the new code, the helper adds the same three settings and returns true at index 3. The table loop appends the same two lines with the same newlines, and the getters return the same values.

For a five-line file with no tag, the present code reads the five lines, then sixteen nulls, and returns null once the count reaches 20. The new helper returns false on the sixth read, and the caller logs and returns null. The outcome is identical and `LoadFromCSVFile` still leaves both dictionaries untouched.

Edge cases stay aligned:
- A line "TABLE_START,x" still counts as the tag, because only the first cell is compared.
- A line "," splits into two empty cells and is skipped for having an empty key.
- A line of only spaces is not empty, but splits into one cell and is ignored.
- A tag on exactly the 21st line is accepted in both versions. A tag on the 22nd line is rejected in both, and the settings read before it are discarded along with the null result.

Tests should pin the boundary: a tag at index 20 succeeds and one at index 21 fails. They should also check that a repeated settings key still throws, and that `tableString` matches the old `AppendLine` output exactly, including the trailing newline.

@@ -99,60 +99,60 @@
         {
             var sheetData = new ExtPropertySheetData();
             var tableStringBuilder = new StringBuilder();
-
-            var tableStartFound = false;
-            var failsafeCount = 0;
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using(var stream = new StreamReader(fs))
             {
-                string line = String.Empty;
-                // The second condition keeps the loop running past end of file while no tag has
-                // been found; ReadLine then returns null, the failsafe count rises, and the check
-                // below ends the loop by returning null.
-                while((line = stream.ReadLine()) != null || !tableStartFound)
+                if(!ReadSheetProperties(stream, sheetData.sheetProperties))
                 {
-                    if(tableStartFound)
-                    {
-                        // The TABLE_START line itself is not appended, so the first appended line
-                        // becomes the CSV header row.
-                        tableStringBuilder.AppendLine(line);
-                    }
-                    else
-                    {
-                        if(!String.IsNullOrEmpty(line))
-                        {
-                            var splitLine = line.Split(',');
-                            if(splitLine.Length > 0)
-                            {
-                                if(splitLine[0] == TABLE_START_TAG)
-                                {
-                                    tableStartFound = true;
-                                }
-                                else if(splitLine.Length > 1)
-                                {
-                                    if(!String.IsNullOrEmpty(splitLine[0]))
-                                    {
-                                        // Only the first two comma-separated cells are kept, and a
-                                        // key that repeats in the settings block makes Add throw.
-                                        sheetData.sheetProperties.Add(splitLine[0], splitLine[1]);
-                                    }
-                                }
-                            }
-                        }
+                    Debug.LogError("Error with Data Sheet Import: Table Start Tag " + TABLE_START_TAG + " not found for " + filePath);
+                    return null;
+                }
 
-                        // The check runs before the increment, so when the count is 20 on the 21st
-                        // line read, a missing tag returns null.
-                        if(!tableStartFound && failsafeCount >= TABLE_START_FAILSAFE)
-                        {
-                            Debug.LogError("Error with Data Sheet Import: Table Start Tag " + TABLE_START_TAG + " not found for " + filePath);
-                            return null;
-                        }
-                    }
-                    failsafeCount++;    
+                // The TABLE_START line itself has already been consumed, so the first appended
+                // line becomes the CSV header row.
+                string line;
+                while((line = stream.ReadLine()) != null)
+                {
+                    tableStringBuilder.AppendLine(line);
                 }
             }
             sheetData.tableString = tableStringBuilder.ToString();
             return sheetData;
+        }
+
+        /// <summary>
+        /// Reads the settings block up to and including the TABLE_START line. Returns false when
+        /// the file ends or the failsafe limit is passed before the tag is found.
+        /// </summary>
+        static bool ReadSheetProperties(TextReader reader, Dictionary<string, string> sheetProperties)
+        {
+            // Line indices 0 through TABLE_START_FAILSAFE are read, so the tag must appear by the
+            // 21st line.
+            for(var lineIndex = 0; lineIndex <= TABLE_START_FAILSAFE; lineIndex++)
+            {
+                var line = reader.ReadLine();
+                if(line == null)
+                {
+                    return false;
+                }
+                if(line.Length == 0)
+                {
+                    continue;
+                }
+
+                var splitLine = line.Split(',');
+                if(splitLine[0] == TABLE_START_TAG)
+                {
+                    return true;
+                }
+                if(splitLine.Length > 1 && !String.IsNullOrEmpty(splitLine[0]))
+                {
+                    // Only the first two comma-separated cells are kept, and a key that repeats
+                    // in the settings block makes Add throw.
+                    sheetProperties.Add(splitLine[0], splitLine[1]);
+                }
+            }
+            return false;
         }
     }
 
@@ -173,14 +173,14 @@
         {
             // Throws KeyNotFoundException when the setting is absent, so IsCreationSheet should be
             // checked first.
-            return sheetProperties[CREATION_TAG];
+            return GetSheetProperty(CREATION_TAG);
         }
 
         public string GetCreationPath()
         {
             // Trailing slashes are dropped, so Assets/Gen/ gives Assets/Gen; a missing key throws
             // as in GetCreationScript.
-            return sheetProperties[CREATION_LOCATION_TAG].TrimEnd('/');
+            return GetSheetProperty(CREATION_LOCATION_TAG).TrimEnd('/');
         }
 
         public string GetSheetProperty(string propertyName)
